When a recording ends, each stop reason writes its own log entry, and the code that builds the saved-file entry with its link is repeated for every reason. The copies have already drifted: the two audio failure reasons treat a path made only of spaces as a saved file and log a link with a blank name, while the other reasons treat it as no file. Have every reason follow one rule for whether a file was saved and how its entry is built. Blank paths should always give the plain entry. All wording and notifications stay as they are.

The handler for an ended recording answers two questions for every stop reason: was a file saved, and what should the log say. Today both questions are answered again in each branch. The renamed media folder, the changed folder location, the changed audio settings, the failed audio device, the stopped Windows audio services and the default reason each test the path, format a message, call CreateLinkInfo, wrap the single link in a list and raise the log event through CreateCameraLogEvent. Each also has a second path that raises a plain entry through CreateCameraLogEntry.

What really differs between the branches is only text. The saved message uses lookup 4304 for the two folder reasons, 4342 for the three audio reasons and 2822 for the default. The plain message uses 2766 everywhere except the default, which uses 2798. The steps after formatting are the same six times over, so a maintainer who wants to alter how a saved recording is linked has to find and change six places, and nothing complains if one is missed.

The drift is already there. Four branches ask whether the path is not null or white space before they build a link. The AudioDeviceFailed and WindowsAudioServicesNotRunning branches ask the question the other way round and with a different test, string.IsNullOrEmpty. For null, an empty string or a real path the two tests agree. For a path made only of spaces they do not, and I find no reason in the branches for audio failures to be more trusting than the rest.

Take a path of three spaces. Path.GetFileName gives back the same three spaces. Under the present lines the default reason writes the plain 2798 entry, which is sensible. The same path with AudioDeviceFailed passes the IsNullOrEmpty test, so the 4342 message is formatted with a blank file name and CreateLinkInfo is asked for a link on that blank name. The user is told that a recording was saved and is offered nothing useful to open. Under the new lines both reasons write their plain entry, and for AudioDeviceFailed that is the 2766 text saying the device failed.

Now take an ordinary path such as C:\Media\Door.avi with AudioDeviceFailed. Today the failure notification is raised, the message is formatted with the name Door.avi, and one entry with one link is written. The new lines do exactly that, with the same template, the same five arguments and the same order of notification first and log entry second. A null path also gives what it gives today: the notification, then the plain entry.

I put the common part in one private method, LogRecordingStopOutcome. It receives the event, the file name and both finished messages. It makes the decision about the path once, with IsNullOrWhiteSpace, and then writes either the plain entry or the linked one. Each branch is left with the texts that belong to its reason, which is the part someone reading the switch actually wants to compare.

I choose IsNullOrWhiteSpace as the single test because it is what four of the six branches use already, and because a name made of spaces cannot be a useful link. Settling on IsNullOrEmpty instead would spread the weaker behaviour to the folder reasons and the default. A path of spaces is probably rare in practice, so I treat this as a consistency repair and not as the main gain, but it is the one result that changes and it has to be stated plainly.

A tempting further step is to let the method format the messages too, given only a reason text and a stopped text. The branches argue against it. The folder reasons pass four arguments with the combined stopped-and-saved wording, the audio reasons pass five with AndSavedAs as its own argument, and the default has no reason text at all. The failed device even names a different cause in each outcome: CameraManager_AudioDeviceFailed without a file and CameraManager_AudioCapturingStopped with one. A method that knows all this would need its own switch, and the wording would end up further from the reason it describes.

Passing finished strings means that both messages are formatted on every stop, although only one is used. That costs one extra string.Format for an event that happens once per recording, which I accept. With a null path the file name is null, and string.Format treats a null argument as empty text, so preparing the unused saved message does not throw. It does mean that a template whose placeholders do not fit its arguments would fail on either outcome and not on just one. The templates and argument counts stay as they are, so I expect nothing new there. Delegates would avoid the extra work, but they make every branch harder to read for very little.

The file name stays a separate argument on purpose. The saved message contains the name and CreateLinkInfo receives both the message and the name, probably to locate the link inside the text. If the method worked the name out by itself, the two could disagree one day. Handing over the same fileName that the branch has just used in its message keeps them together, and I write that requirement in the method's comment.

The access check command and the RecordingFile object are created today at the top of the handler, before the switch, even when there is no file to link. Only the linked entry uses them, so they move into the method after the path test. As a result RecordingFile is no longer constructed from a null or blank path. I expect its constructor to do no more than keep the path, but that still has to be checked, since work done there would no longer happen for stops without a file.

The failed device needs a little care. Its notification is raised in both outcomes today, written twice, and it has to stay tied to this reason alone, because the comment on the audio services case says that case raises none. So I call RaiseAudioDeviceFailure once in the branch, ahead of the log call, and keep it out of the common method. Both audio failure branches currently end by returning from inside a nested block, so each needs its own return after the call, or the switch section would not compile.

Nothing outside this handler has to change. Its signature stays, and I know that the recording event code calls it with the event arguments and nothing more. The surrounding comments also hold: the folder cases still name the file when a path is present, and the audio settings case still uses the five-argument template for its saved entry.

A test should run each of the six reasons with a real path, a null path and a path of spaces. With the real path it should expect one entry carrying one link and the saved text for that reason. With the other two it should expect one entry with no link and the plain text. For AudioDeviceFailed it should also expect exactly one failure notification in all three cases, raised before the entry, and for WindowsAudioServicesNotRunning none. The audio cases need USB capture settings for the log to be reached. The spaces row for the two audio failures is the one that fails under the present lines.

@@ -318,32 +318,15 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private void HandleMonitoringRecordingStopped(RecordingStoppedEventArgs e)
 		{
-			App.Commands.FileAccessCheck.FileAccessCheckCommand fileAccessCheckCommand = new App.Commands.FileAccessCheck.FileAccessCheckCommand();
-			Recordings.RecordingFile recordingFile = new Recordings.RecordingFile(e.RecordingFileFullName);
 			string fileName = Path.GetFileName(e.RecordingFileFullName);
 			switch (this.GetStopType())
 			{
 			case ActionStopType.CameraDisplayNameChanged:
 				// A renamed media folder is logged with the saved file name when a path is
 				// present, and with only the stopped wording when it is not.
-				if (!string.IsNullOrWhiteSpace(e.RecordingFileFullName))
-				{
-					string message = string.Format(Resources2.StringLookup.GetString(4304), new object[]
-					{
-						base.Camera.Settings.DisplayName,
-						SecurityMonitorPro.StringResource.Strings.MediaFolderRenamed,
-						SecurityMonitorPro.StringResource.Strings.ActionVideoRecordingStoppedAndSavedAsMessage,
-						fileName
-					});
-					LinkInfo link = CreateLinkInfo(message, fileName, fileAccessCheckCommand, recordingFile);
-					List<LinkInfo> links = new List<LinkInfo>
-					{
-						link
-					};
-					base.RaiseWriteLogEntryEvent(new WriteEventLogEventArgs(this.CreateCameraLogEvent(message, LogEntryType.Information, links)));
-					return;
-				}
-				base.RaiseWriteLogEntryEvent(new WriteEventLogEventArgs(this.CreateCameraLogEntry(string.Format(Resources2.StringLookup.GetString(2766), base.Camera.Settings.DisplayName, SecurityMonitorPro.StringResource.Strings.MediaFolderRenamed, SecurityMonitorPro.StringResource.Strings.ActionVideoRecordingWasStopped), LogEntryType.Information)));
+				this.LogRecordingStopOutcome(e, fileName,
+					string.Format(Resources2.StringLookup.GetString(4304), base.Camera.Settings.DisplayName, SecurityMonitorPro.StringResource.Strings.MediaFolderRenamed, SecurityMonitorPro.StringResource.Strings.ActionVideoRecordingStoppedAndSavedAsMessage, fileName),
+					string.Format(Resources2.StringLookup.GetString(2766), base.Camera.Settings.DisplayName, SecurityMonitorPro.StringResource.Strings.MediaFolderRenamed, SecurityMonitorPro.StringResource.Strings.ActionVideoRecordingWasStopped));
 				return;
 			case ActionStopType.None:
 			{
@@ -354,47 +337,16 @@
 				{
 				case RecordingStopReason.MediaFolderLocationChanged:
 					// Same pattern as the rename case, with the folder-location-changed wording.
-					if (!string.IsNullOrWhiteSpace(e.RecordingFileFullName))
-					{
-						string message = string.Format(Resources2.StringLookup.GetString(4304), new object[]
-						{
-							base.Camera.Settings.DisplayName,
-							SecurityMonitorPro.StringResource.Strings.MediaFolderLocationChanged,
-							SecurityMonitorPro.StringResource.Strings.ActionVideoRecordingStoppedAndSavedAsMessage,
-							fileName
-						});
-						LinkInfo link = CreateLinkInfo(message, fileName, fileAccessCheckCommand, recordingFile);
-						List<LinkInfo> links = new List<LinkInfo>
-						{
-							link
-						};
-						base.RaiseWriteLogEntryEvent(new WriteEventLogEventArgs(this.CreateCameraLogEvent(message, LogEntryType.Information, links)));
-						return;
-					}
-					base.RaiseWriteLogEntryEvent(new WriteEventLogEventArgs(this.CreateCameraLogEntry(string.Format(Resources2.StringLookup.GetString(2766), base.Camera.Settings.DisplayName, SecurityMonitorPro.StringResource.Strings.MediaFolderLocationChanged, SecurityMonitorPro.StringResource.Strings.ActionVideoRecordingWasStopped), LogEntryType.Information)));
+					this.LogRecordingStopOutcome(e, fileName,
+						string.Format(Resources2.StringLookup.GetString(4304), base.Camera.Settings.DisplayName, SecurityMonitorPro.StringResource.Strings.MediaFolderLocationChanged, SecurityMonitorPro.StringResource.Strings.ActionVideoRecordingStoppedAndSavedAsMessage, fileName),
+						string.Format(Resources2.StringLookup.GetString(2766), base.Camera.Settings.DisplayName, SecurityMonitorPro.StringResource.Strings.MediaFolderLocationChanged, SecurityMonitorPro.StringResource.Strings.ActionVideoRecordingWasStopped));
 					return;
 				case RecordingStopReason.AudioCaptureSettingsChanged:
 					// Audio settings changes use the five-argument template, where the saved-as
 					// wording is its own argument and the file name comes last.
-					if (!string.IsNullOrWhiteSpace(e.RecordingFileFullName))
-					{
-						string message = string.Format(Resources2.StringLookup.GetString(4342), new object[]
-						{
-							base.Camera.Settings.DisplayName,
-							SecurityMonitorPro.StringResource.Strings.CameraManager_AudioCaptureSettingsWereChanged,
-							SecurityMonitorPro.StringResource.Strings.ActionVideoRecordingWasStopped,
-							SecurityMonitorPro.StringResource.Strings.AndSavedAs,
-							fileName
-						});
-						LinkInfo link = CreateLinkInfo(message, fileName, fileAccessCheckCommand, recordingFile);
-						List<LinkInfo> links = new List<LinkInfo>
-						{
-							link
-						};
-						base.RaiseWriteLogEntryEvent(new WriteEventLogEventArgs(this.CreateCameraLogEvent(message, LogEntryType.Information, links)));
-						return;
-					}
-					base.RaiseWriteLogEntryEvent(new WriteEventLogEventArgs(this.CreateCameraLogEntry(string.Format(Resources2.StringLookup.GetString(2766), base.Camera.Settings.DisplayName, SecurityMonitorPro.StringResource.Strings.CameraManager_AudioCaptureSettingsWereChanged, SecurityMonitorPro.StringResource.Strings.ActionVideoRecordingWasStopped), LogEntryType.Information)));
+					this.LogRecordingStopOutcome(e, fileName,
+						string.Format(Resources2.StringLookup.GetString(4342), base.Camera.Settings.DisplayName, SecurityMonitorPro.StringResource.Strings.CameraManager_AudioCaptureSettingsWereChanged, SecurityMonitorPro.StringResource.Strings.ActionVideoRecordingWasStopped, SecurityMonitorPro.StringResource.Strings.AndSavedAs, fileName),
+						string.Format(Resources2.StringLookup.GetString(2766), base.Camera.Settings.DisplayName, SecurityMonitorPro.StringResource.Strings.CameraManager_AudioCaptureSettingsWereChanged, SecurityMonitorPro.StringResource.Strings.ActionVideoRecordingWasStopped));
 					return;
 				// The audio-failure notification is raised whether or not a file was saved. The
 				// log text also differs: the file-less entry says the device failed, and the
@@ -404,30 +356,11 @@
 					{
 						return;
 					}
-					if (string.IsNullOrEmpty(e.RecordingFileFullName))
-					{
-						this.RaiseAudioDeviceFailure();
-						base.RaiseWriteLogEntryEvent(new WriteEventLogEventArgs(this.CreateCameraLogEntry(string.Format(Resources2.StringLookup.GetString(2766), base.Camera.Settings.DisplayName, SecurityMonitorPro.StringResource.Strings.CameraManager_AudioDeviceFailed, SecurityMonitorPro.StringResource.Strings.VideoRecordingWasStopped), LogEntryType.Information)));
-						return;
-					}
 					this.RaiseAudioDeviceFailure();
-					{
-						string message = string.Format(Resources2.StringLookup.GetString(4342), new object[]
-						{
-							base.Camera.Settings.DisplayName,
-							SecurityMonitorPro.StringResource.Strings.CameraManager_AudioCapturingStopped,
-							SecurityMonitorPro.StringResource.Strings.ActionVideoRecordingWasStopped,
-							SecurityMonitorPro.StringResource.Strings.AndSavedAs,
-							fileName
-						});
-						LinkInfo link = CreateLinkInfo(message, fileName, fileAccessCheckCommand, recordingFile);
-						List<LinkInfo> links = new List<LinkInfo>
-						{
-							link
-						};
-						base.RaiseWriteLogEntryEvent(new WriteEventLogEventArgs(this.CreateCameraLogEvent(message, LogEntryType.Information, links)));
-						return;
-					}
+					this.LogRecordingStopOutcome(e, fileName,
+						string.Format(Resources2.StringLookup.GetString(4342), base.Camera.Settings.DisplayName, SecurityMonitorPro.StringResource.Strings.CameraManager_AudioCapturingStopped, SecurityMonitorPro.StringResource.Strings.ActionVideoRecordingWasStopped, SecurityMonitorPro.StringResource.Strings.AndSavedAs, fileName),
+						string.Format(Resources2.StringLookup.GetString(2766), base.Camera.Settings.DisplayName, SecurityMonitorPro.StringResource.Strings.CameraManager_AudioDeviceFailed, SecurityMonitorPro.StringResource.Strings.VideoRecordingWasStopped));
+					return;
 				// Unlike the device-failure case, this raises no failure notification and only
 				// logs that the Windows audio services are not running.
 				case RecordingStopReason.WindowsAudioServicesNotRunning:
@@ -436,47 +369,40 @@
 					{
 						return;
 					}
-					if (string.IsNullOrEmpty(e.RecordingFileFullName))
-					{
-						base.RaiseWriteLogEntryEvent(new WriteEventLogEventArgs(this.CreateCameraLogEntry(string.Format(Resources2.StringLookup.GetString(2766), base.Camera.Settings.DisplayName, SecurityMonitorPro.StringResource.Strings.CameraManager_WindowsAudioServicesNotRunning, SecurityMonitorPro.StringResource.Strings.VideoRecordingWasStopped), LogEntryType.Information)));
-						return;
-					}
-					{
-						string message = string.Format(Resources2.StringLookup.GetString(4342), new object[]
-						{
-							base.Camera.Settings.DisplayName,
-							SecurityMonitorPro.StringResource.Strings.CameraManager_WindowsAudioServicesNotRunning,
-							SecurityMonitorPro.StringResource.Strings.VideoRecordingWasStopped,
-							SecurityMonitorPro.StringResource.Strings.AndSavedAs,
-							fileName
-						});
-						LinkInfo link = CreateLinkInfo(message, fileName, fileAccessCheckCommand, recordingFile);
-						List<LinkInfo> links = new List<LinkInfo>
-						{
-							link
-						};
-						base.RaiseWriteLogEntryEvent(new WriteEventLogEventArgs(this.CreateCameraLogEvent(message, LogEntryType.Information, links)));
-						return;
-					}
+					this.LogRecordingStopOutcome(e, fileName,
+						string.Format(Resources2.StringLookup.GetString(4342), base.Camera.Settings.DisplayName, SecurityMonitorPro.StringResource.Strings.CameraManager_WindowsAudioServicesNotRunning, SecurityMonitorPro.StringResource.Strings.VideoRecordingWasStopped, SecurityMonitorPro.StringResource.Strings.AndSavedAs, fileName),
+						string.Format(Resources2.StringLookup.GetString(2766), base.Camera.Settings.DisplayName, SecurityMonitorPro.StringResource.Strings.CameraManager_WindowsAudioServicesNotRunning, SecurityMonitorPro.StringResource.Strings.VideoRecordingWasStopped));
+					return;
 				// Any other reason uses separate templates: one with the saved file name and a
 				// link, one with only the stopped wording.
 				default:
-					if (!string.IsNullOrWhiteSpace(e.RecordingFileFullName))
-					{
-						string message = string.Format(Resources2.StringLookup.GetString(2822), base.Camera.Settings.DisplayName, SecurityMonitorPro.StringResource.Strings.ActionVideoRecordingStoppedAndSavedAsMessage, fileName);
-						LinkInfo link = CreateLinkInfo(message, fileName, fileAccessCheckCommand, recordingFile);
-						List<LinkInfo> links = new List<LinkInfo>
-						{
-							link
-						};
-						base.RaiseWriteLogEntryEvent(new WriteEventLogEventArgs(this.CreateCameraLogEvent(message, LogEntryType.Information, links)));
-						return;
-					}
-					base.RaiseWriteLogEntryEvent(new WriteEventLogEventArgs(this.CreateCameraLogEntry(string.Format(Resources2.StringLookup.GetString(2798), base.Camera.Settings.DisplayName, SecurityMonitorPro.StringResource.Strings.ActionVideoRecordingWasStopped), LogEntryType.Information)));
-					return;
-				}
-			}
-			}
+					this.LogRecordingStopOutcome(e, fileName,
+						string.Format(Resources2.StringLookup.GetString(2822), base.Camera.Settings.DisplayName, SecurityMonitorPro.StringResource.Strings.ActionVideoRecordingStoppedAndSavedAsMessage, fileName),
+						string.Format(Resources2.StringLookup.GetString(2798), base.Camera.Settings.DisplayName, SecurityMonitorPro.StringResource.Strings.ActionVideoRecordingWasStopped));
+					return;
+				}
+			}
+			}
+		}
+
+		/// <summary>
+		/// Writes the one log entry for an ended recording. A null or blank path means no file was
+		/// saved and gives a plain entry with plainMessage. Otherwise the entry holds savedMessage
+		/// and one link for fileName, so savedMessage must be formatted with that same name.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void LogRecordingStopOutcome(RecordingStoppedEventArgs e, string fileName, string savedMessage, string plainMessage)
+		{
+			if (string.IsNullOrWhiteSpace(e.RecordingFileFullName))
+			{
+				base.RaiseWriteLogEntryEvent(new WriteEventLogEventArgs(this.CreateCameraLogEntry(plainMessage, LogEntryType.Information)));
+				return;
+			}
+			App.Commands.FileAccessCheck.FileAccessCheckCommand fileAccessCheckCommand = new App.Commands.FileAccessCheck.FileAccessCheckCommand();
+			Recordings.RecordingFile recordingFile = new Recordings.RecordingFile(e.RecordingFileFullName);
+			LinkInfo link = CreateLinkInfo(savedMessage, fileName, fileAccessCheckCommand, recordingFile);
+			List<LinkInfo> links = new List<LinkInfo> { link };
+			base.RaiseWriteLogEntryEvent(new WriteEventLogEventArgs(this.CreateCameraLogEvent(savedMessage, LogEntryType.Information, links)));
 		}
 
 		/// <summary>
